When the hero tech table fails to load, the caller is left with a half-built lookup. Whatever dictionary it held is already gone, and the new one contains only the rows read before the failure, which looks like a valid but smaller table. If the cause is a repeated id, the error does not say which rows clash, so whoever maintains the table has to search for them.

A failed load should leave the caller's existing dictionary as it was. A repeated id should still raise ArgumentException, but the message should give the id and both rows.

InitHeroTechTemplateDic assigns a new, empty dictionary to its out parameter as its first statement and then adds rows to that same object inside the loop. An out parameter is an alias for the caller's variable, so that first assignment takes effect immediately. If anything throws afterwards, the caller's variable already points at the new dictionary, holding only the rows that got through.

This matters because TemplateCenter passes its public HeroTechDic field directly as the out argument. After a failed load that field is neither the old table nor the new one. If something further up catches the exception and carries on, which still has to be checked, later lookups would miss techs for no apparent reason. The repeated id is the failure the method itself expects, since its own comment says loading stops there, but an exception from a localized lookup leaves the same partial result.

Take a table whose ids are 101, 102 and 101 in rows 0, 1 and 2. Under the present lines, rows 0 and 1 are added, then Add throws ArgumentException on row 2, and the caller's field holds a dictionary with 101 and 102. The text of that exception comes from the dictionary class, which may mention the key but knows nothing about rows. With the new lines the same table still throws ArgumentException, the message reads "Hero tech id 101 is used by row 0 and again by row 2, counting rows from 0.", and the field keeps the reference it had before the call.

The cure for the partial result is to build into a local dictionary and assign the out parameter only once the loop has finished. I prefer this to wrapping the loop in a try block that restores the old value: an out parameter cannot be read before it is assigned, so the method has no way to save what the caller held. Making it a ref parameter would allow that, but it would break the existing call. The local covers every exception raised during the load, not only the repeat.

For the repeat I check ContainsKey before Add and throw the exception myself. Switching to the indexer, so that the last row wins, would be shorter but would silently drop a tech and turn a loud data error into a quiet one. I also keep stopping at the first repeat rather than collecting them all, because reading on could let a later bad row raise a different exception ahead of the one that is raised today.

To name the earlier row I look back through the id column only when a clash has been found. A second dictionary from id to row would work too, but every successful load would pay for something used only in an error message. The search ends before the current row, so it cannot report a row as clashing with itself. It returns -1 if nothing matches, which should not happen, as the id was read from one of those rows a moment earlier.

A successful load gives what it gives today: a fresh dictionary filled in row order, and an empty one when the table has no rows. The visible difference is confined to failure. On a first load that fails, a field that started as null stays null instead of holding a few entries, so code that swallowed the exception and used the partial table would notice. I think that is right, since such a table was never trustworthy. The comments that describe the immediate replacement and the throw from Add have to change as well.

A test should pin down three things. A table with ids 101, 102 and 101 throws ArgumentException whose message contains 101, row 0 and row 2, and a dictionary held beforehand is still the same object with the same entries. A failure while reading a later row leaves the held dictionary alone too. A table of distinct ids, and an empty one, each replace the held dictionary with a new one.

@@ -2,7 +2,8 @@
  * Builds a lookup of hero tech definitions from one config table, one object per row keyed by its
  * id. Plain columns are read through the config file's typed GetValue calls, while name, summary
  * and info come through GetLocalizedString, so the text fields hold whatever the localized lookup
- * returns for that row.
+ * returns for that row. A table loads whole or not at all: when any row fails, the caller keeps
+ * the dictionary it had before the call.
  */
 namespace DalneLio.Px
 {
@@ -26,6 +27,7 @@
         private const string JsonKeyPreTree = "preTree";
         private const string JsonKeyPreTreePoints = "preTreePoints";
         private const string JsonKeyProperties = "properties";
+        private const string RepeatedIdMessage = "Hero tech id {0} is used by row {1} and again by row {2}, counting rows from 0.";
         public com.zenvovex.px.protocol.protobuf.CharacterTypes HeroType;
         public int Id;
         public bool IsPercent;
@@ -40,12 +42,15 @@
         public com.zenvovex.px.protocol.protobuf.PropertyType[] Properties;
 
         /// <summary>
-        /// Replaces whatever the out dictionary held with a fresh one and fills it in row order, so
-        /// the result reflects only this config file and an empty table yields an empty dictionary.
+        /// Fills a fresh dictionary in row order and hands it to the out parameter once every row
+        /// has been read, so the result reflects only this config file and an empty table yields an
+        /// empty dictionary. When a row fails, the exception leaves the caller's variable untouched.
         /// </summary>
+        /// <exception cref="ArgumentException">Two rows share an id.</exception>
         public static void InitHeroTechTemplateDic(out Dictionary<int, HeroTechTemplate> HeroTechTemplateDic, ConfigFileManager.ConfigFile configFile)
         {
-            HeroTechTemplateDic = new Dictionary<int, HeroTechTemplate>();
+            // An out parameter aliases the caller's variable, so the rows are gathered in a local.
+            Dictionary<int, HeroTechTemplate> templates = new Dictionary<int, HeroTechTemplate>();
             for (int i = 0; i < configFile.GetRowCount(); i++)
             {
                 // The summary and info columns land in LevelUpSummary and LevelUpInfo; the
@@ -68,10 +73,31 @@
                     LevelUpSummary = configFile.GetLocalizedString(i, "summary"),
                     LevelUpInfo = configFile.GetLocalizedString(i, "info")
                 };
-                // Dictionary.Add throws ArgumentException when two rows share an id, so ids in the
-                // table must be unique or loading stops at the repeat.
-                HeroTechTemplateDic.Add(item.Id, item);
+                // Ids in the table must be unique. Loading stops at a repeat, and the error names
+                // both rows so that the table can be corrected.
+                if (templates.ContainsKey(item.Id))
+                {
+                    int firstRow = FindRowOfId(configFile, item.Id, i);
+                    throw new ArgumentException(string.Format(RepeatedIdMessage, item.Id, firstRow, i));
+                }
+                templates.Add(item.Id, item);
             }
+            HeroTechTemplateDic = templates;
+        }
+
+        /// <summary>
+        /// Returns the first row before endRow that carries the id, or -1 when none does.
+        /// </summary>
+        private static int FindRowOfId(ConfigFileManager.ConfigFile configFile, int id, int endRow)
+        {
+            for (int i = 0; i < endRow; i++)
+            {
+                if (configFile.GetValue<int>(i, JsonKeyId) == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public int Type;
